When a request with a body is sent to Vidispine and a WebException occurs while the connection is opened or the body is transmitted, callers get that raw WebException, unlogged, instead of the VidispineApiException that a failed response gives. Error replies also lose their explanation when the server declares no content length, and a reply cut off while its body is read hides the real status. Please make such failures surface as the API exception types, with the server's error text whenever it can be read. Code catching WebException around uploads will notice the difference.

InnerRestCall translates a WebException into the API's own exception types, but its try block starts too late. The request body goes out before it: GetRequestStream, Write, Flush and Close all run under the `requestStream != null` check, and only afterwards does the try begin with GetResponse. For a call with no body that is harmless, because nothing touches the network before GetResponse. For a call with a body, GetRequestStream is the first step that needs a connection, so an unreachable server fails there, outside the translation.

The media storage code posts chunks to import/raw, and that kind of call is the most exposed. Suppose the server refuses the connection during a POST with a 1000-byte body. Under the present lines, GetRequestStream throws a WebException with status ConnectFailure, which leaves the method as it is, with no Log.Error. The same outage during a call without a body fails in GetResponse and becomes a VidispineApiException whose message starts "Exception during Vidispine API call" and names the request URI. The type a caller sees therefore depends on whether the request had a body, which no caller should have to know.

The catch block has a second gap. It reads the error body only when ContentLength is greater than 0. A chunked reply declares no length and reports -1, so its text is dropped. Take a 400 sent chunked with the body "unknown field": today the message ends with " Status: BadRequest" and nothing more. With the condition changed to `!= 0` it ends with " Status: BadRequest Error: unknown field". For a REST service that is the difference between knowing something failed and knowing what to correct.

Reading more bodies makes a third weakness matter more. The try around that read has only a finally, so if the connection drops halfway through ReadToEnd, the new exception escapes from inside the catch block. The status already gathered in msg is lost, and a 404 never reaches the line that throws VidispineNotFoundApiException. This can already happen with a declared length, and accepting unknown lengths would make it likelier. I want the read to be best effort: an IOException or WebException there is noted at Verbose level, and the method goes on to throw the exception that fits the status.

For the sending part, I move the write into the existing try instead of giving it a try and catch of its own. A separate catch would have to repeat the message building, the status check, the logging and the wrapping, and the two copies could drift apart. With one block, an error response attached to a WebException during sending gets the same treatment as one attached to GetResponse, including the 404 distinction.

I do not move everything, though. The caller's stream is read with ReadAll, and that stream can come from anywhere, possibly from another network source. If reading it raised a WebException inside the try, the failure would be blamed on Vidispine. So the bytes are read before the try into requestBytes, and only the traffic with the server sits inside. ContentLength is still taken from requestStream.Length and still set before GetRequestStream, which HttpWebRequest requires. The one shift in order is that the stream is consumed before the connection is opened, so after a failed connection its position has moved. A caller that retries with the same stream would have to rewind it, which it already has to do when the failure comes in GetResponse.

The null check has to keep its meaning. An empty stream is not the same as no stream: today it still opens the request stream and writes zero bytes. Testing requestBytes against null, not against its length, keeps that. An unknown-length reply can also turn out to be empty, so " Error: " is appended only when some text was read. That also drops a dangling " Error: " in the odd case of a positive declared length with no body behind it.

The visible change for callers is the exception type. Anything that catches WebException around a call with a body now has to catch VidispineApiException, and the original is still passed along as the second constructor argument. I think that is right, since failures in GetResponse already behave this way, but other upload callers should be checked for such a catch. An IOException thrown while the request is written or a successful response is read is still not translated, because the outer catch handles only WebException. I leave that boundary alone.

Two comments become wrong and need attention. The summary says failures leave only through the catch block, which is not true today and is still too broad afterwards, so it should name the WebException cases. The comment in the catch block says that a body of unknown length is left out, which is exactly what stops being the case.

Tests against a small local listener should pin this down. A POST with a body to a closed port must give VidispineApiException, and so must the same call without a body. A chunked 400 must carry its text in the message, while an empty chunked one must end at the status. A 404 whose body breaks off must still give VidispineNotFoundApiException. Finally, a body stream that throws a WebException of its own must let that exception through untouched.

@@ -301,8 +301,8 @@
 
         /// <summary>
         /// Builds the absolute URL, sends the request with the cached credentials, and returns the
-        /// whole response body as one string. Failures leave only through the exceptions thrown in
-        /// the catch block.
+        /// whole response body as one string. A WebException raised while the body is sent, or while
+        /// the response is fetched, leaves only through the exceptions thrown in the catch block.
         /// </summary>
         private string InnerRestCall(string httpMethod, string restSegments, string queryParameterString, string acceptType, string contentType, Stream requestStream = null, IDictionary<string, string> headers = null)
         {
@@ -329,26 +329,34 @@
                     request.Headers.Add(key, headers[key]);
                 }
             }
+            byte[] requestBytes = null;
             if (requestStream != null)
             {
                 // ContentLength has to be set before GetRequestStream is called, and it is taken
-                // from the stream's total Length.
+                // from the stream's total Length. The caller's stream is read outside the try block
+                // below, so a failure in that stream is not reported as a Vidispine failure.
                 request.ContentLength = requestStream.Length;
-                using (var requestStreamWriter = request.GetRequestStream())
-                {
-                    var bytes = requestStream.ReadAll();
-                    requestStreamWriter.Write(bytes, 0, bytes.Length);
-                    requestStreamWriter.Flush();
-                    requestStreamWriter.Close();
-
-                    Log.Verbose($"{bytes.Length} bytes was transmitted to Vidispine");
-                }
+                requestBytes = requestStream.ReadAll();
             }
 
             var result = "";
 
             try
             {
+                // With a body, GetRequestStream is the call that opens the connection, so an
+                // unreachable server already fails here and not in GetResponse.
+                if (requestBytes != null)
+                {
+                    using (var requestStreamWriter = request.GetRequestStream())
+                    {
+                        requestStreamWriter.Write(requestBytes, 0, requestBytes.Length);
+                        requestStreamWriter.Flush();
+                        requestStreamWriter.Close();
+
+                        Log.Verbose($"{requestBytes.Length} bytes was transmitted to Vidispine");
+                    }
+                }
+
                 var response = (HttpWebResponse)request.GetResponse();
 
                 using (var responseStream = response.GetResponseStream())
@@ -375,8 +383,8 @@
             catch (WebException e)
             {
                 // Only WebException is handled. The message gains the status and, when the error
-                // response declares a positive length, its body. A body of unknown length
-                // (ContentLength -1) is left out of the message.
+                // response has a readable body, its text. A chunked response declares no length
+                // (ContentLength -1), so only a declared length of 0 skips the read.
                 var msg = $"Exception during Vidispine API call '{request.RequestUri}'.";
                 var httpResponse = e.Response as HttpWebResponse;
                 if (httpResponse != null)
@@ -385,7 +393,7 @@
 
                     try
                     {
-                        if (httpResponse.ContentLength > 0)
+                        if (httpResponse.ContentLength != 0)
                         {
                             var stream = httpResponse.GetResponseStream();
                             if (stream != null)
@@ -393,10 +401,16 @@
                                 using (var responseStreamReader = new StreamReader(stream))
                                 {
                                     var responseContent = responseStreamReader.ReadToEnd();
-                                    msg += " Error: " + responseContent;
+                                    if (responseContent.Length > 0) msg += " Error: " + responseContent;
                                 }
                             }
                         }
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is WebException)
+                    {
+                        // The body is only extra detail. Losing it must not hide the status, nor
+                        // keep a 404 from being thrown as the not-found subtype.
+                        Log.Verbose($"Could not read the Vidispine error response: {ex.Message}");
                     }
                     finally
                     {
